A run reports its progress through one callback, and a caller who sets it hears about every cycle. On a long run that is far more than a console line or a progress bar needs, so each caller has to write the same counting code around its own handler.

Let callers ask for progress only every so many cycles. They should still hear the first report of each run and a report that reaches the cycle limit. Several listeners with different spacings should work side by side, and callbacks set directly must behave as they do today.

`Progress` is a bare delegate field that takes two ints and a double. The inversion invokes it with the current cycle, `MaxCycles` and its best quality so far, apparently once per pass of its loop. Nothing sits between that invocation and the handler, so the only choice a caller has today is to hear everything or to leave the field null and hear nothing.

A caller who wants less has to put the counting inside the handler. The obvious version, a modulo test on the cycle, misses the first report and, for some spacings, the last one. A version that remembers the last reported cycle goes wrong in another way when the same options object serves a second run, because the remembered value is then ahead of the new count. That logic is small but easy to get wrong, and it belongs next to the callback it serves.

One alternative that fits the style of this class is another public field holding an interval. But a field only matters if the inversion reads it, and it would force one spacing on every listener. Turning `Progress` into a property that hands back a wrapped delegate is worse: reading it would give something other than what was assigned, and combining callbacks with `+=` would wrap them again. A method that attaches a filtered callback to the existing field needs no change in the inversion, since what it finds there is still an ordinary delegate.

So `ReportProgressEvery` takes a spacing and a callback, builds a small private filter and adds the filter's `Report` to `Progress`. Adding rather than assigning matters, because a handler that is already there keeps hearing every report. Each call gets its own filter with its own memory, so a log line every 100 cycles and a display every 10 do not disturb each other. A later plain assignment to `Progress` still replaces everything, as it does for any delegate field, and the comment on the field should say so.

The filter only has to remember the last cycle it passed on. A report is held back when its cycle is past that one, is still below the limit and is closer than the spacing. Everything else goes through. With nothing remembered yet, the comparison against a null `int?` is false, so the very first report passes. A new run starts counting low again, at or below the remembered cycle, so its first report passes too and resets the memory without any explicit signal.

Take a spacing of 100 and a limit of 1000, with cycles reported from 1 upwards. A handler placed directly in `Progress` is called 1000 times. Through the filter it is called at 1, 101, 201 and so on to 901, and then at 1000 because the limit is reached, which makes 11 calls. If a run instead stops at 150, the handler hears 1 and 101; when the same options go into another run, cycle 1 is not past 101, so it is passed on again.

That second example also shows a limit. A run that converges before the cycle limit can end on a report that is held back, since a callback has no way to know that no further one will come. I document this rather than guess. The filter also assumes that one run at a time uses the options, as two overlapping runs would mix their cycle counts. Whether the count starts at 0 or 1 still has to be checked in the inversion; starting at 0 would mean that the last cycle stays just under the limit.

A spacing below 1 has no meaning, so it is rejected with `ArgumentOutOfRangeException`, and a null callback is rejected at the call rather than failing in the middle of a run. Tests can invoke `Progress` directly without an inversion. They should pin the 11 calls above, a spacing of 1 passing everything, the restart after an early stop, two spacings side by side, and a directly assigned handler that still hears every cycle after a filtered one is added.

@@ -1,6 +1,7 @@
 /*
- * Holds settings as public mutable fields with defaults, plus an internal helper that maps an
- * integer to a fixed integer through a switch.
+ * Holds settings as public mutable fields with defaults, a method that attaches a progress
+ * callback at a chosen spacing, and an internal helper that maps an integer to a fixed integer
+ * through a switch.
  */
 using System;
 
@@ -21,9 +22,29 @@
         public int? Seed;
 
         /// <summary>
-        /// Optional callback taking two ints and a double; null unless a caller sets it.
+        /// Optional callback taking two ints and a double; null unless a caller sets it or calls
+        /// <see cref="ReportProgressEvery"/>. Assigning it replaces every callback added before.
         /// </summary>
         public Action<int, int, double>? Progress;
+
+        /// <summary>
+        /// Adds a callback to <see cref="Progress"/> that hears the first report of each run, then
+        /// one at least every <paramref name="cycles"/> cycles, and any that reaches the cycle
+        /// limit. A run that stops before the limit may end on a report that is held back.
+        /// The options must not serve two runs at the same time.
+        /// </summary>
+        public void ReportProgressEvery(int cycles, Action<int, int, double> callback)
+        {
+            if (cycles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "The spacing must be at least 1.");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            Progress += new ProgressFilter(cycles, callback).Report;
+        }
 
         internal static int SelectStepFactor(int value)
         {
@@ -64,5 +85,30 @@
                     return 142438628 - 142438629;
             }
         }
+
+        private sealed class ProgressFilter
+        {
+            private readonly int _spacing;
+            private readonly Action<int, int, double> _callback;
+            private int? _lastPassedOn;
+
+            public ProgressFilter(int spacing, Action<int, int, double> callback)
+            {
+                _spacing = spacing;
+                _callback = callback;
+            }
+
+            public void Report(int cycle, int maxCycles, double quality)
+            {
+                // A cycle at or below the last one passed on belongs to a new run, so it goes
+                // through; so does the very first report, when nothing is remembered yet.
+                if (cycle > _lastPassedOn && cycle < maxCycles && cycle - _lastPassedOn < _spacing)
+                {
+                    return;
+                }
+                _lastPassedOn = cycle;
+                _callback(cycle, maxCycles, quality);
+            }
+        }
     }
 }
